The user's permission settings (CanHost, CanOmcs, CanSoftPen, CanHardPen, CanPrintImg, CanShareLearn, CanFace) are plain ints. Each screen decides for itself what "allowed" means, by writing `== 1` or `!= 1` by hand. The rule is written out again in many places, and one slip such as `> 0` or `!= 0` would quietly treat 2 or -1 differently from the rest of the program.

The user entity should state the rule once: a setting is on only when it equals 1. It should also offer a ready-made yes/no answer for each permission, plus one for the host-with-OMCS case. Stored values and existing properties must not change.

UserInfo today is a bag of fields behind get/set properties with no checks. Seven of those fields are capability switches: canSoftPen, canHardPen, canPrintImg, canShareLearn, canHost, canOmcs and canFace. Each is an `int` exposed as-is. The header comment says outright that nothing in the file gives these values a meaning. The summary above canSoftPen says any value, including a negative one, is stored as given.

The rest of the program has settled on a meaning anyway, by convention. Several forms test `userInfo.CanHost == 1`. One tests `CanHost == 1 && CanOmcs == 1` before adjusting OMCS, and one base form tests `CanHost != 1` to refuse something. So the rule "on means exactly 1" exists, but only as a literal copied into each caller. The entity that owns the data says nothing about it.

That is the gap I want to close. The risk is not that today's callers disagree. The risk is that the next caller writes `CanHost > 0` or `CanHost != 0`. Nothing in UserInfo would tell them that is wrong. A server that ever sends 2 or -1 would then be treated differently on different screens.

The most direct fix is to give UserInfo a single constant that names the "on" value, plus one read-only bool property per Can setting that compares against it. Callers that want a yes/no answer can read the property. Callers that need the raw number keep using the existing int properties, which I leave untouched.

I considered changing the Can properties themselves to `bool`. That would break every caller that compares with `== 1`. It would also change what the setters accept from whatever fills the object, which is probably a deserializer or a cache loader working with ints. That is exactly the kind of stored-format change I must not make, so the ints stay as the source of truth.

I also considered a small static helper, something like a method taking an int and returning whether it is on. That keeps the rule in one place, but callers would still have to pair the right field with it by hand. Named properties such as IsHostEnabled read better at the call site and cannot be pointed at the wrong field. The constant still gives a single place to read the rule, so I add FlagEnabled as a `public const int` set to 1 at the top of UserInfo. Making it public lets code that compares raw ints use it instead of a bare 1.

Each new property sits directly after the int property it describes. For example, IsSoftPenEnabled follows CanSoftPen and returns `this.canSoftPen == FlagEnabled`. The same pattern repeats for hard pen, print image, share learn, host, OMCS and face. They are getter-only, so there is no second way to write the setting. Anyone who wants to switch a capability on still sets the int property. Each summary says so, so nobody goes looking for a setter.

OMCS gets one extra property, IsOmcsHostEnabled. It is true only when both canHost and canOmcs equal FlagEnabled. The program already makes that combined test before touching the OMCS library with the user's limit, and writing it once avoids someone checking only one half. It deliberately does not look at omcsLimit. A zero or negative limit is a separate question that the summary on clientLimit and omcsLimit already leaves to callers. I say that in the new property's summary so the name does not promise more than it checks.

ModuleInfo also has int switches: canConfig, needVip and hostIsVip. Callers compare those with 1 too. I leave ModuleInfo alone. Those fields carry the module's VIP terms, and how VIP access is decided belongs to the callers that gate on it today. I do not want the entity quietly becoming a second place that decides it. The header comment, which currently says nothing here gives these ints a meaning, needs mending all the same. After the change it says that ModuleInfo still gives its ints no meaning, while UserInfo treats a Can setting as on only when it equals FlagEnabled (1).

The class summary on UserInfo also needs a sentence about the new properties. It currently says only that there is no constructor beyond the default and that everything starts at 0 or null. I keep that and add that every Can setting therefore starts off, and that the Is…Enabled properties report the settings as booleans. The summary above canSoftPen, about values being stored unchecked, stays true because the setters do not change.

Edge cases follow from the comparison being strict equality. A freshly constructed UserInfo has canHost at 0, so IsHostEnabled is false, just as `CanHost == 1` is false today. After `CanHost = 1`, IsHostEnabled is true. After `CanHost = 2`, IsHostEnabled is false, which matches the existing `== 1` tests and also matches `!= 1` treating it as not allowed. A negative value such as -1 is stored unchanged by the setter and reads as off. For the combined property, CanHost = 1 with CanOmcs = 0 gives false, and both at 1 gives true, regardless of OmcsLimit.

Nothing that callers do today changes. Every existing property keeps its name, type, getter and setter. No field is renamed. No constructor is added or changed, so object initialisation and the default-constructor-then-setters pattern still work. The new members are additions only: one public constant and eight read-only bool properties. They have no setters, so a serializer that maps by property name should not try to fill them, although that is worth checking wherever UserInfo is populated. If that code reflects over every public property and expects a setter, it probably skips getter-only ones, but I would confirm it.

A test should pin down the rule rather than the plumbing. For each Can property, it should show that the default object reports false, that setting the int to 1 reports true, and that setting it to 0, 2 and -1 reports false. For IsOmcsHostEnabled, it should cover the four combinations of CanHost and CanOmcs at 0 and 1, and show that OmcsLimit at 0 or a large value does not change the answer. One more check should confirm FlagEnabled equals 1, so that a later edit to the constant is a visible, deliberate decision rather than an accident that silently flips every permission.

@@ -3,8 +3,9 @@
  * display order, its VIP terms and its cache details. UserInfo holds a user's profile, a token,
  * and per-user settings and limits. Both keep private fields behind get/set properties with no
  * checks. ModuleInfo can be built empty or from fifteen values, while UserInfo has only its
- * default constructor. Most settings, including NeedVip and the Can properties, are ints, and
- * nothing here gives their values a meaning.
+ * default constructor. Most settings, including NeedVip and the Can properties, are ints.
+ * ModuleInfo gives its ints no meaning; UserInfo treats a Can setting as switched on only when
+ * it equals FlagEnabled (1) and offers read-only bool properties that report that test.
  */
 using System;
 
@@ -186,10 +187,17 @@
 
     /// <summary>
     /// Has no constructor beyond the default, so every property starts at 0 or null and has to be
-    /// set one by one.
+    /// set one by one. Every Can setting therefore starts switched off. The Is...Enabled
+    /// properties report each Can setting as a bool; the int properties remain the stored values.
     /// </summary>
     public class UserInfo
     {
+        /// <summary>
+        /// The one value of a Can setting that counts as switched on. Any other value, including
+        /// the default 0 and negative values, counts as off.
+        /// </summary>
+        public const int FlagEnabled = 1;
+
         private int id;
 
         public int Id
@@ -277,6 +285,14 @@
             get { return this.canSoftPen; }
         }
 
+        /// <summary>
+        /// True only when CanSoftPen equals FlagEnabled. Read-only; set CanSoftPen to change it.
+        /// </summary>
+        public bool IsSoftPenEnabled
+        {
+            get { return this.canSoftPen == FlagEnabled; }
+        }
+
         private int canHardPen;
 
         public int CanHardPen
@@ -285,6 +301,14 @@
             get { return this.canHardPen; }
         }
 
+        /// <summary>
+        /// True only when CanHardPen equals FlagEnabled. Read-only; set CanHardPen to change it.
+        /// </summary>
+        public bool IsHardPenEnabled
+        {
+            get { return this.canHardPen == FlagEnabled; }
+        }
+
         private int canPrintImg;
 
         public int CanPrintImg
@@ -293,6 +317,14 @@
             get { return this.canPrintImg; }
         }
 
+        /// <summary>
+        /// True only when CanPrintImg equals FlagEnabled. Read-only; set CanPrintImg to change it.
+        /// </summary>
+        public bool IsPrintImgEnabled
+        {
+            get { return this.canPrintImg == FlagEnabled; }
+        }
+
         private int canShareLearn;
 
         public int CanShareLearn
@@ -301,6 +333,15 @@
             get { return this.canShareLearn; }
         }
 
+        /// <summary>
+        /// True only when CanShareLearn equals FlagEnabled. Read-only; set CanShareLearn to
+        /// change it.
+        /// </summary>
+        public bool IsShareLearnEnabled
+        {
+            get { return this.canShareLearn == FlagEnabled; }
+        }
+
         private int canHost;
 
         public int CanHost
@@ -310,6 +351,15 @@
         }
 
         /// <summary>
+        /// True only when CanHost equals FlagEnabled, the same test as comparing CanHost with 1.
+        /// Read-only; set CanHost to change it.
+        /// </summary>
+        public bool IsHostEnabled
+        {
+            get { return this.canHost == FlagEnabled; }
+        }
+
+        /// <summary>
         /// Limits are plain ints with no range check, so zero or negative values are stored
         /// unchanged.
         /// </summary>
@@ -329,6 +379,23 @@
             get { return this.canOmcs; }
         }
 
+        /// <summary>
+        /// True only when CanOmcs equals FlagEnabled. Read-only; set CanOmcs to change it.
+        /// </summary>
+        public bool IsOmcsEnabled
+        {
+            get { return this.canOmcs == FlagEnabled; }
+        }
+
+        /// <summary>
+        /// True only when both CanHost and CanOmcs equal FlagEnabled. OmcsLimit is not consulted,
+        /// so a zero or negative limit still has to be handled by the caller.
+        /// </summary>
+        public bool IsOmcsHostEnabled
+        {
+            get { return this.canHost == FlagEnabled && this.canOmcs == FlagEnabled; }
+        }
+
         private int omcsLimit;
 
         public int OmcsLimit
@@ -391,5 +458,13 @@
             set { this.canFace = value; }
             get { return this.canFace; }
         }
+
+        /// <summary>
+        /// True only when CanFace equals FlagEnabled. Read-only; set CanFace to change it.
+        /// </summary>
+        public bool IsFaceEnabled
+        {
+            get { return this.canFace == FlagEnabled; }
+        }
     }
 }
